The star chart places one dot per row for each value column, but the dots of a series are never joined. With several columns, or with many rows, it is hard to see which dots belong together or what shape each series makes, which is the main point of a radar chart. Callers should be able to opt in to an outline that joins each series' dots in that series' colour. The default look must stay as it is today.

In DrawGraph, each value column i gets an inner loop that runs j from -180 in steps of angular. On each step it resets the transform, translates to siteCenter, rotates by j, and then fills and outlines a 6-pixel ellipse at RectangleF(-3, location, 6, 6) using BrushSetDefalut[i] and PenSet[i]. The loop stops once circleOfSmallOfIndex reaches XitemCount. Because every dot is drawn in its own rotated frame, nothing keeps the dot positions, so there is nothing to join them with afterwards. That is why the chart shows only scattered markers.

I want an opt-in public bool property on StarChart, false by default. With the default, DrawGraph draws exactly what it draws now, and the factory's plain new StarChart(width, height) is unaffected. During the dot loop I record each marker's centre in chart coordinates. After the loop I draw one closed polygon with the series' own pen, PenSet[i], so the outline matches the dot borders. One alternative is to keep using the rotated transform and draw each segment between consecutive spokes. That needs the previous dot's position in the current frame, which is more awkward than converting once. Another option is Matrix.TransformPoints, but that brings in System.Drawing.Drawing2D for a single conversion. The conversion itself is small. The marker centre is the local point (0, location + 3), and RotateTransform(j) maps it to x = -r·sin j and y = r·cos j before the translation. So the chart point is (siteCenter.X - r·sin j, siteCenter.Y + r·cos j), which only needs Math.Sin and Math.Cos.

Before drawing the polygon I have to call ResetTransform. Otherwise the last rotation would still be applied to chart-space points. The label loop that follows resets the transform on every step anyway, so nothing after it changes. I size the point array by XitemCount. The loop always fills every slot: angular is 360 / XitemCount rounded down, so the range -180 to 180 gives at least XitemCount steps, and the break stops it at exactly XitemCount. I only draw the polygon when there are at least three rows, because with one or two spokes there is no shape to enclose. The polygon is drawn after the dots, so the thin line passes over them. At a 1-pixel series pen that is hardly visible, and keeping the order avoids restructuring the loop.

Take an example with yUnitPixel 32, RepsntValue 10 and a row-0 value of 20. Then location is 20 × 3.2 = 64, and the marker spans 64 to 70 pixels along the rotated axis, with its centre at 67. At j = -180, sin is 0 and cos is -1, so the recorded point is (siteCenter.X, siteCenter.Y - 67), directly above the centre. That matches the dot drawn today. With seven rows, angular is 51, so row 1 is at j = -129, and its point lies to the upper right, as the clockwise layout requires.

A test should pin down three things. With the property off, the drawing matches current output. With it on and three or more rows, one closed outline per value column runs through the dot centres, starting at the top. With it on and only two rows, no outline appears.

@@ -33,6 +33,12 @@
         private int RecommendedHeight = 0;
 
         /// <summary>
+        /// When true, the dots of each value column are joined into a closed outline drawn with
+        /// that column's pen. Needs at least three rows. Off by default.
+        /// </summary>
+        public bool ConnectSeriesPoints { get; set; }
+
+        /// <summary>
         /// 기본 생성자입니다.
         /// </summary>
         /// <param name="width"></param>
@@ -198,6 +204,8 @@
             for (int i = 0; i < ValueColumns.Length; i++)
             {
                 circleOfSmallOfIndex = 0;
+                // Marker centres in chart coordinates, one per row, for the optional outline.
+                PointF[] seriesPoints = new PointF[this.Coordinative.XitemCount];
                 // Each row is placed by rotating the graphics about the centre. Rotating by -180
                 // turns the local +y axis to point up, so row 0 sits at the top and later rows
                 // follow clockwise in steps of angular.
@@ -221,7 +229,23 @@
                     this.ChartGraphic.FillEllipse(this.BrushPenSets.BrushSetDefalut[i], new RectangleF(-3, location, 6, 6));
                     this.ChartGraphic.DrawEllipse(this.BrushPenSets.PenSet[i], new RectangleF(-3, location, 6, 6));
 
+                    // The marker centre (0, location + 3) turned back from the rotated axis into
+                    // chart coordinates.
+                    double radians = j * Math.PI / 180.0;
+                    float markerRadius = location + 3;
+                    seriesPoints[circleOfSmallOfIndex] = new PointF(
+                                        siteCenter.X - (float)(markerRadius * Math.Sin(radians)),
+                                        siteCenter.Y + (float)(markerRadius * Math.Cos(radians))
+                                      );
+
                     circleOfSmallOfIndex++;
+                }
+
+                // Joins the dots of this column when requested; fewer than three rows enclose no shape.
+                if (this.ConnectSeriesPoints && this.Coordinative.XitemCount >= 3)
+                {
+                    this.ChartGraphic.ResetTransform();
+                    this.ChartGraphic.DrawPolygon(this.BrushPenSets.PenSet[i], seriesPoints);
                 }
 
                 circleOfSmallOfIndex = 0;
